Document settings only describe the page as separate height and width values, so getting a landscape invoice means exchanging both by hand, and doing it twice silently undoes it. Let callers ask for landscape or portrait directly, with repeated requests harmless and margins left alone.

PageHeight and PageWidth are two independent doubles, 1122.52 and 793.7 by default, which is an upright page. Nothing ties them together, so whoever wants wide tables to fit has to read both, hold one aside and write them back crossed over. That code is easy to get wrong: assigning the width first and then copying it back into the height gives a square page, and a blind swap run on a page that is already landscape turns it upright again.

I prefer a method that takes the wanted orientation over a stored flag. A flag would be one more saved value, and it could contradict the height and width beside it. The two numbers already say which way the page lies, so comparing them is enough, and a method adds nothing to the state that Save writes. A plain toggle would be shorter, but it keeps the problem of a second call undoing the first.

With the defaults, asking for landscape today means two careful assignments. With the method it gives a width of 1122.52 and a height of 793.7, and asking again returns early with the same values. Asking for portrait then restores 793.7 by 1122.52. A square page counts as not landscape, so a landscape request swaps two equal numbers and changes nothing. Margins keep their sides, since a left margin is still the left margin on a turned page, and PageMediaSizeName stays because the paper is the same. A test should pin down the repeated call, the round trip and the untouched margins.

The method changes memory only, so Save is still needed to keep the result. The settings factory exposes the object as IDocumentSettings, so code holding that interface needs the concrete class until the interface declares the method too. Whether the printing code takes its orientation from these two numbers still has to be checked; it probably lays out from them.

@@ -108,6 +108,10 @@
         /// and width are separate fields and are not recomputed when it changes.
         /// </summary>
         public int PageMediaSizeName { get; set; } = 8;
+        /// <summary>
+        /// The default height and width describe a portrait page; SetPageOrientation exchanges the
+        /// two when the page has to be turned.
+        /// </summary>
         public double PageHeight { get; set; } = 1122.52;
         public double PageWidth { get; set; } = 793.7;
         public double PageMarginLeft { get; set; } = 20;
@@ -250,6 +254,23 @@
         public bool ThermalPrinterMode { get; set; }
 
         /// <summary>
+        /// Turns the page to landscape or portrait by exchanging its height and width. A page that
+        /// already lies the requested way is left as it is, and the margins and PageMediaSizeName
+        /// are never changed.
+        /// </summary>
+        public void SetPageOrientation(bool landscape)
+        {
+            if (landscape == (PageWidth > PageHeight))
+            {
+                return;
+            }
+
+            double previousWidth = PageWidth;
+            PageWidth = PageHeight;
+            PageHeight = previousWidth;
+        }
+
+        /// <summary>
         /// Writes the current state to the document settings path; changes are lost if the object
         /// is dropped before this runs, and any exception from the serializer reaches the caller
         /// because none is caught here.
